With a controller active, the off-turn speed-up only works for as long as the speed axis is pushed. Whenever the axis is at rest the time scale is forced back to 1 every frame, so a click that switches the speed-up on is undone almost at once. The opposite also happens: if the player moves to another device in the middle of a push, or the game ends during one, the scale stays at whatever the axis last set. A clicked speed-up should last, and a pushed one should end with the push.

In the controller branch, Update writes OffTurnGameplayTimeScale in two situations: when the speed axis is stronger than CameraZoom, and when the axis is approximately 0. The second is meant as the release, but it is a test of state and not of an event. It holds on every frame in which nobody touches the axis, so a resting controller keeps claiming the time scale and any other way of setting it loses.

Take a multiplier of 4 and a click while the axis rests at 0. The click probably takes the scale from 1 to 4. On the next Update the approximate-zero test passes, Lerp(1, 4, 0) gives 1, and the speed-up is gone. Under the new lines the axis has not been pushed, so ReleaseAxis returns without writing, the scale stays at 4, and the engaged comparison further down Update keeps the sprite lit.

The second fault is the mirror image. Push the axis to 0.5 and the scale becomes 2.5. If IsController then turns false, the controller branch no longer runs, and the other branch only reacts to the toggle action. Nothing brings 2.5 back to 1, and the next toggle starts from a fractional value that the player did not choose with it. With the new lines the other branch ends the push first, so the scale is 1 before the toggle is looked at, even when the key press itself is what switched the device.

Both faults come from not knowing whether the axis is the one that set the scale. I record that in one flag, _axisHeld, set when the axis writes a value and cleared by ReleaseAxis, which writes 1 exactly once. I could simply drop the approximate-zero test, but then letting go would leave the last pushed value in place. Comparing the scale with the last value the axis wrote would also work, but it depends on float equality and on nobody else choosing the same number, so a flag is plainer.

On release I go back to 1, not to whatever scale was there before the push. Restoring the old value sounds friendlier, but a player who has the speed-up on and holds only a controller would then have no way to end it with the axis. Going to 1 makes a short push and release a dependable off switch, and it matches what letting go gives today.

The camera rule stays as it is. While CameraZoom is at least as strong as a non-zero speed axis, nothing is written and the last scale remains, and _axisHeld remains too, so the release still arrives when the axis returns to rest. A negative push still clamps to 1 through Mathf.Lerp, which means it also cancels a clicked speed-up. A click in the middle of a push that outweighs the zoom is still overwritten on the next frame, which seems right while the player is actively steering the speed.

The end of the game needs its own release, because OnGameEnd deactivates the object and Update stops with it. I check GameController.HasInstance there, since the controller may already be going away at that moment. A speed-up that was toggled on is left alone in that handler, as it is now. One thing still has to be checked: the resting axis used to force 1 from the first controller frame, so GameController should itself start a game at 1. It probably does, because without a controller nothing in Update resets it.

A test should pin down that a toggled scale survives several resting controller frames, that an axis going from 0.5 to 0 yields 2.5 and then 1 with a multiplier of 4, that leaving the controller during a push yields 1, and that game end during a push does the same. It should also hold a stronger zoom against a push and confirm the scale does not move until the speed axis rests.

@@ -1,7 +1,8 @@
 /*
  * Shows whether off-turn gameplay is sped up, and lets the player change this in single-player
  * games only; in any other game the object destroys itself. With a controller, an axis sets the
- * time scale smoothly. Otherwise the toggle action or a click switches the speed-up on or off.
+ * time scale smoothly while it is pushed, and letting go sets it back to 1. Without a controller
+ * the toggle action switches the speed-up on or off. A click does so with any device.
  * Each frame the engaged sprite is synced with whether the scale differs from 1. The object is
  * deactivated when the game ends.
  */
@@ -15,6 +16,7 @@
     class UIToggleOffTurnTimeScaleButton : MonoBehaviour {
         public UISprite EngagedSprite;
         bool _engaged;
+        bool _axisHeld; // the speed axis set the current time scale and has not been let go yet
 
         MessageRegister _messageRegister = new MessageRegister();
 
@@ -33,15 +35,13 @@
 
         void Update() {
             if(InputController.Instance.IsController) {
-                PlayerOneAxisAction axisAction = InputController.Instance.CurrentActions.ScaleOffTurnTimeSpeed;
-                // The speed axis applies only when it is stronger than the camera zoom axis, or at
-                // rest, which sets the scale back to 1. With axis 0.5 and a multiplier of 4, Lerp
-                // gives 2.5. Mathf.Lerp clamps its input to 0..1, so a negative axis also gives 1.
-                if(Mathf.Abs(axisAction) > Mathf.Abs(InputController.Instance.CurrentActions.CameraZoom) || Mathf.Approximately(axisAction, 0)) { // viewing the game can override this behavior
-                    GameController.Instance.OffTurnGameplayTimeScale = Mathf.Lerp(1, GameController.Instance.OffTurnTimeScaleSpeedUpMultiplier, axisAction);
+                UpdateAxis();
+            }else {
+                // The player may have changed device in the middle of a push.
+                ReleaseAxis();
+                if(InputController.Instance.CurrentActions.ToggleOffTurnTimeScaleSpeedUp.WasPressed) {
+                    GameController.Instance.ToggleOffTurnGameplayTimeScaleSpeedup();
                 }
-            }else if(InputController.Instance.CurrentActions.ToggleOffTurnTimeScaleSpeedUp.WasPressed) {
-                GameController.Instance.ToggleOffTurnGameplayTimeScaleSpeedup();
             }
             // Any scale not approximately 1 counts as engaged, whichever input set it.
             bool engaged = !Mathf.Approximately(GameController.Instance.OffTurnGameplayTimeScale, 1);
@@ -55,7 +55,34 @@
             _engaged = engaged;
         }
 
+        void UpdateAxis() {
+            PlayerOneAxisAction axisAction = InputController.Instance.CurrentActions.ScaleOffTurnTimeSpeed;
+            if(Mathf.Approximately(axisAction, 0)) {
+                ReleaseAxis();
+                return;
+            }
+            // The speed axis applies only when it is stronger than the camera zoom axis. With axis
+            // 0.5 and a multiplier of 4, Lerp gives 2.5. Mathf.Lerp clamps its input to 0..1, so a
+            // negative axis gives 1.
+            if(Mathf.Abs(axisAction) > Mathf.Abs(InputController.Instance.CurrentActions.CameraZoom)) { // viewing the game can override this behavior
+                _axisHeld = true;
+                GameController.Instance.OffTurnGameplayTimeScale = Mathf.Lerp(1, GameController.Instance.OffTurnTimeScaleSpeedUpMultiplier, axisAction);
+            }
+        }
+
+        // Sets the scale back to 1 once after a push. A resting axis leaves a toggled scale alone.
+        void ReleaseAxis() {
+            if(_axisHeld) {
+                _axisHeld = false;
+                GameController.Instance.OffTurnGameplayTimeScale = 1;
+            }
+        }
+
         void OnGameEnd() {
+            // Update stops with the object, so a push that is still held has to end here.
+            if(GameController.HasInstance) {
+                ReleaseAxis();
+            }
             gameObject.SetActive(false);
         }
 
